If a wave in an arena's configuration lacks a Camera, Enemies or Allies child, starting the intro or placing the battle anchors fails with a bare null reference error. That error does not say which scene or wave is at fault. Worse, nothing after the failure runs: the intro camera action never starts and the ground shadows are not rebuilt. A missing anchor should give a clear error naming the scene and wave, and the rest of the setup should still go ahead.

`__addWave` creates a wave's anchor points only when it finds a descendant named exactly Camera, Enemies or Allies. The properties `CameraAnchorPoint`, `EnemiesAnchorPoint` and `AlliesAnchorPoint` therefore return null for any name the configuration lacks. `startIntro` and `updateSceneAnchors` dereference those points without checking. A typo or a forgotten child in a scene's WaveN object becomes a NullReferenceException with no mention of the scene file or wave index. The remaining work of the method is also lost. In `startIntro` that means `playCameraAction` never runs, so `CameraSet` is never set by that path and `FinishedIntro` can stay false. In `updateSceneAnchors` it means the ally shadow flags and the high-quality ground shadow rebuild are skipped.

I want each method to check the point it needs. If the point is missing, the method logs an error that names `mConfigFile` and `mCurrentBattlePosition`, leaves that object where it is, and carries on. Throwing a more descriptive exception would still abort the intro and the shadow setup, and for a content mistake that is worse than a camera or anchor left at its current pose. For the log I follow the file's existing error style: `Debug.Log` with a red colour tag. The two anchors in `updateSceneAnchors` are checked separately, so a wave missing only Allies still places the enemies. I report the list index rather than a WaveN name. Duplicate WaveN objects become separate entries, so index plus one is not always the configuration name.

Take a wave with Camera and Enemies but no Allies, at index 0, in a scene file "ArenaA". Today `updateSceneAnchors` moves the enemies anchor and then throws on `AlliesAnchorPoint.mPosition`. After the fix the enemies anchor is placed, and a red message says the scene is "ArenaA" and wave 0 has no Allies anchor. The allies anchor keeps its pose, and the ally shadow modifiers are still flagged. The ground shadow list is still refilled and recomputed, or the shadow is disabled when high shadows are off. Take a second wave with no Camera child. Today `startIntro` throws before `playCameraAction`. After the fix the camera buffer stays where it is, an error names the wave, and the intro action with `SPEED_FOR_CAMERA_IN` still plays.

Waves that have all three anchors behave exactly as before: the same assignments happen in the same order. The doc comments on `startIntro`, `updateSceneAnchors` and the wave's point properties currently say that the wave needs these children or that the points are read without a null check. Those comments become false and have to be reworded to the new behaviour. Callers are unaffected: `SceneConfig` only creates, updates, checks and destroys the scenario and sets `CurrentBattlePosition`, and the camera action callers do not touch these paths.

A test should build a configuration whose wave lacks Allies and check two things. The enemies anchor must be moved, and the allies anchor must keep its original transform, with no exception. A second case should leave out Camera and check that the intro still reaches `playCameraAction`. With no camera object loaded, that shows as `FinishedIntro` becoming true.

@@ -101,7 +101,7 @@
 
 		/// <summary>
 		/// Returns null when the wave had no child of this name; startIntro and updateSceneAnchors
-		/// read these points without a null check.
+		/// then log an error and leave the matching object where it is.
 		/// </summary>
 		public AnchorPoint EnemiesAnchorPoint
 		{
@@ -595,14 +595,23 @@
 
 	/// <summary>
 	/// Moves the scene camera buffer to the selected wave's Camera anchor, then plays the intro
-	/// action. That wave needs a child named Camera.
+	/// action. If that wave has no child named Camera, an error is logged, the camera stays where
+	/// it is and the intro action still plays.
 	/// </summary>
 	public void startIntro()
 	{
 		if(mWaves != null && mCurrentBattlePosition != -1 && mCurrentBattlePosition >= 0 && mCurrentBattlePosition < mWaves.Count)
 		{
-			CameraManager.SharedInstance.SceneCamBuffer.transform.position = mWaves[mCurrentBattlePosition].CameraAnchorPoint.mPosition;
-			CameraManager.SharedInstance.SceneCamBuffer.transform.eulerAngles = mWaves[mCurrentBattlePosition].CameraAnchorPoint.mRotation;
+			Wave.AnchorPoint cameraPoint = mWaves[mCurrentBattlePosition].CameraAnchorPoint;
+			if(cameraPoint != null)
+			{
+				CameraManager.SharedInstance.SceneCamBuffer.transform.position = cameraPoint.mPosition;
+				CameraManager.SharedInstance.SceneCamBuffer.transform.eulerAngles = cameraPoint.mRotation;
+			}
+			else
+			{
+				Debug.Log("<color=red>Scenario "+mConfigFile+": wave "+mCurrentBattlePosition+" has no Camera anchor, camera left in place</color>");
+			}
 			
 			playCameraAction(eCameraType.E_CAMERA_IN, SPEED_FOR_CAMERA_IN);
 		}
@@ -627,18 +636,34 @@
 
 	/// <summary>
 	/// Places both anchors from the selected wave, then rebuilds or disables the high-quality
-	/// ground shadows. The wave needs both Enemies and Allies children.
+	/// ground shadows. A missing Enemies or Allies child is logged as an error and leaves that
+	/// anchor where it is; the rest of the update still runs.
 	/// </summary>
 	public void updateSceneAnchors(GameObject _enemiesAnchor, GameObject _alliesAnchor)
 	{	
 		if(mWaves != null && mCurrentBattlePosition != -1 && mCurrentBattlePosition >= 0 && mCurrentBattlePosition < mWaves.Count)
 		{
-			_enemiesAnchor.transform.position = mWaves[mCurrentBattlePosition].EnemiesAnchorPoint.mPosition;
-			_enemiesAnchor.transform.eulerAngles = mWaves[mCurrentBattlePosition].EnemiesAnchorPoint.mRotation;
-			_enemiesAnchor.transform.localScale = mWaves[mCurrentBattlePosition].EnemiesAnchorPoint.mScale;
-			_alliesAnchor.transform.position = mWaves[mCurrentBattlePosition].AlliesAnchorPoint.mPosition;
-			_alliesAnchor.transform.eulerAngles = mWaves[mCurrentBattlePosition].AlliesAnchorPoint.mRotation;
-			_alliesAnchor.transform.localScale = mWaves[mCurrentBattlePosition].AlliesAnchorPoint.mScale;
+			Wave wave = mWaves[mCurrentBattlePosition];
+			if(wave.EnemiesAnchorPoint != null)
+			{
+				_enemiesAnchor.transform.position = wave.EnemiesAnchorPoint.mPosition;
+				_enemiesAnchor.transform.eulerAngles = wave.EnemiesAnchorPoint.mRotation;
+				_enemiesAnchor.transform.localScale = wave.EnemiesAnchorPoint.mScale;
+			}
+			else
+			{
+				Debug.Log("<color=red>Scenario "+mConfigFile+": wave "+mCurrentBattlePosition+" has no Enemies anchor, enemies left in place</color>");
+			}
+			if(wave.AlliesAnchorPoint != null)
+			{
+				_alliesAnchor.transform.position = wave.AlliesAnchorPoint.mPosition;
+				_alliesAnchor.transform.eulerAngles = wave.AlliesAnchorPoint.mRotation;
+				_alliesAnchor.transform.localScale = wave.AlliesAnchorPoint.mScale;
+			}
+			else
+			{
+				Debug.Log("<color=red>Scenario "+mConfigFile+": wave "+mCurrentBattlePosition+" has no Allies anchor, allies left in place</color>");
+			}
 
 			// Only ally shadow modifiers are flagged for a mesh update here.
 			AEEventsController[] kAllAEEventsController  = _alliesAnchor.GetComponentsInChildren<AEEventsController>();
